Several journal and dialog checks in the import and compare tests prove less than their comments say. The unsupported-input theory's null row only rules out a bare "error Unblocking: " line, so a failure logged under some other message still passes. The configuration-choice test never checks that its last run opens no dialog, and the journal still holds the earlier one. The project and download compare tests never check that each run avoids the other path's dialog or grid column. Each of these should check what its comment claims, so a regression in how failures or choices are reported cannot slip through.

The theory for PS2ImportSetTopology builds a device file with one broken input per row. It then counts journal lines equal to "error Unblocking: " + message. For the three rows with a message this is a fair exact-match check. For the null row, though, the concatenation gives the bare prefix, so the count only rules out a line reading exactly "error Unblocking: ". The comment says the prefix must not appear at all, and the code does not enforce that.

Take a concrete case. Suppose the four-module row logged "error Unblocking: The encoder board Encoder is not supported." Today the count for that row is 0 and the row passes. What I want is to count every journal line that starts with the prefix, expect 0 or 1 of them, and for the message rows also require that single line to equal the expected text. Then the same stray line gives a prefix count of 1 and fails the row. A message row that logs its expected line plus some other unblocking error also fails, which matches "exactly one" in the comment.

The test that asks for the configuration runs CompareCurrentInstanceData three times against one drive. Its handler always picks Conf1. The third run sets CNF2 to "NO", and the comment claims the compare goes back to Conf0 without asking. Only the CompareValue "3.0 s" is checked there. A Recorded check could not help as things stand, because the journal still holds "dialog ChooseConfiguration" from the second run.

I count handler calls in a local captured by the OnDialog lambda, which gives a per-run answer. After run one the count should be 0, after run two 1, and after run three still 1. I also clear the journal before the third run, as the download test already does between its runs, and assert that no ChooseConfiguration dialog was recorded. That confirms the count from the journal's side.

Clearing the journal alone would be enough for the last run. The counter adds that the second run asks exactly once, which Recorded cannot express. I keep the existing Recorded checks so neither mechanism replaces the other.

The comment on the third run also needs sharpening. After run two the static ChooseConfiguration.Config holds Conf1, because the handler clicked radioButtonConf1. The "3.0 s" therefore shows that the service did not reuse a stale choice, and I say so.

The project compare test checks the column header and ShowColumn but not the absence of dialogs. With CNF1 and CNF2 unset on a fresh drive, the configuration-choice test's own comment implies that no ChooseConfiguration dialog should open. The download test states that a download compare opens its result dialog "instead of" showing a grid column. So I add two checks. The project compare records neither ChooseConfiguration nor DownloadCompareResult. The first download run, which has differences, records no "property PS3GridPanelConf0: [ShowColumn, CompareValue]". That last string is the one the project test already asserts as true, so both tests now pin the same journal entry from opposite sides.

Some edge cases need care. Journal lines are compared as strings today, so StartsWith on them is safe. Indexing the filtered list only happens when a message is expected and the count assertion has just passed. The clear before the third run removes nothing that a later assertion reads. No assertion is dropped or loosened, and each comment I touch now describes exactly what is checked.

@@ -174,9 +174,12 @@
         {
             var drive = new Drive();
             Assert.Equal(false, drive.Run("PS2ImportSetTopology", Ps2(version, board, encoder, modules))[0]);
-            // The journal must hold exactly one "error Unblocking: " line with the expected
-            // message. For the null row the bare prefix must not appear at all.
-            Assert.Equal(message == null ? 0 : 1, drive.Description.Kernel.Journal.Count(line => line == "error Unblocking: " + message));
+            // The journal must hold exactly one "error Unblocking: " line, and it must carry the
+            // expected message. For the null row no line may start with the prefix at all, so a
+            // failure reported under some other message is caught too.
+            var unblocking = drive.Description.Kernel.Journal.Where(line => line.StartsWith("error Unblocking: ")).ToList();
+            Assert.Equal(message == null ? 0 : 1, unblocking.Count);
+            if (message != null) Assert.Equal("error Unblocking: " + message, unblocking[0]);
         }
 
         [Fact]
@@ -247,6 +250,10 @@
             Assert.Equal(new[] { "3.0 s", "3.0 s" }, new[] { "ACC", "DEC" }.Select(p => drive.Get(Conf0 + p + "|ATB#CompareValue")));
             Assert.True(drive.Recorded("property PS3GridPanelConf0: [ShowColumn, CompareValue]"));
             Assert.True(drive.Recorded("property SetColumnHeader: [[CompareValue, Saved]]"));
+            // A project compare shows its differences in the grid column only: it neither asks
+            // for a configuration, since CNF1 and CNF2 are unset, nor opens the download result.
+            Assert.False(drive.Recorded("dialog ChooseConfiguration"));
+            Assert.False(drive.Recorded("dialog DownloadCompareResult"));
         }
 
         [Fact]
@@ -255,23 +262,33 @@
             // Reset because the static choice may still hold a value from another test.
             ChooseConfiguration.Config = "Conf0";
             var drive = new Drive();
-            // Whenever a dialog opens, the handler picks Conf1 and confirms.
-            drive.Description.FunctionsManager.OnDialog = dialog => Drive.Click(dialog, "radioButtonConf1", "btnOk");
+            // Whenever a dialog opens, the handler counts it, picks Conf1 and confirms. The count
+            // shows per run whether the service asked, which the journal alone cannot once a
+            // dialog has been recorded.
+            int asked = 0;
+            drive.Description.FunctionsManager.OnDialog = dialog => { asked++; Drive.Click(dialog, "radioButtonConf1", "btnOk"); };
             drive.Set(Conf0 + "CNF1|ATB#Value", "LI3");
             // With only CNF1 set, no dialog opens and the compare uses the saved Conf0 values.
             drive.Run("CompareCurrentInstanceData", drive.Run("GetCurrentInstanceData")[0], "PROJECT_COMPARE", "Saved");
+            Assert.Equal(0, asked);
             Assert.False(drive.Recorded("dialog ChooseConfiguration"));
             Assert.Equal("3.0 s", drive.Get(Conf0 + "ACC|ATB#CompareValue"));
             drive.Set(Conf0 + "CNF2|ATB#Value", "LI4");
             // With both CNF1 and CNF2 set, the dialog opens, and Conf1 is chosen. Conf1's saved
             // ACC displays "5.0 s", which differs from the current Conf0 ACC.
             drive.Run("CompareCurrentInstanceData", drive.Run("GetCurrentInstanceData")[0], "PROJECT_COMPARE", "Saved");
+            Assert.Equal(1, asked);
             Assert.True(drive.Recorded("dialog ChooseConfiguration"));
             Assert.Equal("5.0 s", drive.Get(Conf0 + "ACC|ATB#CompareValue"));
             Assert.Equal("True", drive.Get(Conf0 + "ACC|ATB#IsDifferentFromValue"));
-            // CNF2 "NO" counts as unset, so the compare goes back to Conf0 without asking.
+            // CNF2 "NO" counts as unset, so the compare goes back to Conf0 without asking, even
+            // though the static choice still holds Conf1 from the previous run. The journal is
+            // cleared so that a dialog recorded by this run would show.
             drive.Set(Conf0 + "CNF2|ATB#Value", "NO");
+            drive.Description.Kernel.Journal.Clear();
             drive.Run("CompareCurrentInstanceData", drive.Run("GetCurrentInstanceData")[0], "PROJECT_COMPARE", "Saved");
+            Assert.Equal(1, asked);
+            Assert.False(drive.Recorded("dialog ChooseConfiguration"));
             Assert.Equal("3.0 s", drive.Get(Conf0 + "ACC|ATB#CompareValue"));
         }
 
@@ -326,6 +343,7 @@
             // A download compare with differences opens the result dialog instead of showing a
             // grid column.
             Assert.True(drive.Recorded("dialog DownloadCompareResult"));
+            Assert.False(drive.Recorded("property PS3GridPanelConf0: [ShowColumn, CompareValue]"));
 
             // The journal is cleared so the next Recorded check sees only the second run.
             drive.Description.Kernel.Journal.Clear();
